The function buttons on the main sale form show their shortcut in brackets, but the captions can be wrong. If a function no longer has a shortcut entry, its button keeps showing the old key after the captions are refreshed. If an entry has no key, the button shows empty brackets or a dangling "Ctrl+". Cashiers then press keys that do nothing. Every labelled button should show its current shortcut, or only its plain name when no usable shortcut exists. Captions for shortcuts that do have a key must stay exactly as they are today.

SetShutControl labels ten buttons on the sale form. For each one it looks up the first ShutItem whose Use matches a fixed string, turns it into text with ShutString, and sets the caption to a Chinese name followed by that text in square brackets. The ten blocks are identical apart from three things: the Use string, the button and the name.

The first problem is what each block does when Find returns null: nothing. The call to UIHelper.SetButtonText sits inside the null check, so the button keeps whatever caption it had. That is harmless if the method runs once on a fresh form. It is wrong if the method runs again after an entry has gone, because the caption written by the earlier run is still there.

A second run does seem to be expected. SetShutControl is called from the event part of the form and also from the part that deals with shortcut keys. The second call is probably there to refresh captions after the shortcuts change, although I still have to check when it fires. A refresh that can only add or replace a key, and can never remove one, does half of its job.

The second problem is in ShutString. It collects the modifiers first and then adds KeyCode without asking whether KeyCode holds anything. With no modifiers and an empty KeyCode it returns an empty string, and with Ctrl set and an empty KeyCode it returns "Ctrl+". The blocks in SetShutControl wrap either result in brackets, so an entry without a key still looks like a shortcut on the button.

Take the discount button as an example. With an entry whose Use is "Discount" and whose KeyCode is "F8", the caption becomes "折扣[F8]", both under the present lines and under the new ones. Now suppose that entry is gone and SetShutControl runs again. Today Find returns null, the block is skipped and the button still says "折扣[F8]". With the new lines the caption is set to "折扣".

The price-change button shows the other case. With Use "ChangePrc", Ctrl set and an empty KeyCode, the present code produces "改价[Ctrl+]"; without Ctrl it produces "改价[]". Neither tells the cashier anything useful. In both situations the new lines give "改价".

I could add an else branch to each of the ten blocks that writes the plain name. That fixes the stale caption, but it repeats every name twice and makes an already repetitive method longer still. The blank-key case would also need its own condition in all ten places. The rule for a caption is the same for every button, so I want it written once.

So I move the rule into a small method, ShutCaption, which takes the Use string and the plain name and returns the finished caption. It does the lookup, asks ShutString for the key text, and adds brackets only when that text is not empty. SetShutControl then becomes one SetButtonText call per button, and each call always runs. That unconditional call is what clears an old key.

ShutCaption returns a string and does not take the button as a parameter. The ten buttons may not all share one control type, and a helper that accepts a button would have to commit to a type that suits them all as well as SetButtonText. Keeping the SetButtonText calls in SetShutControl, with the same buttons as first arguments, avoids that question. It also keeps the pairing of button and function easy to read.

For the blank key I put the decision in ShutString itself: it returns an empty string when KeyCode is null, empty or whitespace, whatever modifiers are set. ShutCaption then treats a missing entry and an entry without a key alike, through one test. If another part of the form also uses ShutString, it would get an empty string where it got "Ctrl+" before, so I should search for other uses before relying on this.

Once KeyCode is known to hold something, the nested conditions in ShutString are no longer needed. Each modifier can add its own name with a trailing plus sign, because a key always follows. Ctrl and Shift with "F5" still give "Ctrl+Shift+F5", Alt alone with "F5" gives "Alt+F5", and no modifiers gives "F5". The order stays Ctrl, Alt, Shift, so every shortcut that has a key reads exactly as it does now.

One effect deserves attention. A button without an entry now gets its plain name on the very first run too, where today it keeps the caption it starts with. Those starting captions are probably the same plain names, but that has to be compared with the form's layout. If one of them carries a default key in its text, replacing it is still the right outcome, since no entry in ShutLst backs that key.

Some behaviour I deliberately leave alone. The lookup still takes the first entry for a Use, so if that entry has no key and a later one does, the button shows the plain name and the later entry is not searched for. The catch around the whole of SetShutControl also stays, so an exception is still logged and the remaining buttons are left as they were. The comment at the top of the method has to change, because it says that a missing entry leaves the caption untouched.

A test should pin the caption for four kinds of entry: a plain key, a key with several modifiers, no entry at all, and an entry with a blank KeyCode both with and without a modifier. The most valuable check runs SetShutControl twice, first with an entry and then with that entry removed from ShutLst, and expects the bracketed key to disappear. It is also worth checking all ten buttons against their Use strings, since a swapped pair would compile without complaint and show a wrong key on the form.

@@ -33,129 +33,76 @@
         /// </summary>
         private void SetShutControl()
         {
-            // Each block finds the first shortcut whose Use matches a fixed key and appends its
-            // key text to the button caption. A missing entry leaves that button's caption as it
-            // was, and any exception is only logged.
+            // Every caption is written on each call, so a button whose shortcut has been removed
+            // goes back to its plain name instead of keeping the old key. Any exception is only
+            // logged, and the buttons after it keep the captions they had.
             try
             {
-                ShutItem shutItem = null;
-                string txtValue = string.Empty;
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "ChangeNum");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(bntQty, "数量[" + txtValue + "]");
-                }
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "DelItem");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnDel, "删除[" + txtValue + "]");
-                }
+                UIHelper.SetButtonText(bntQty, ShutCaption("ChangeNum", "数量"));
+                UIHelper.SetButtonText(btnDel, ShutCaption("DelItem", "删除"));
               
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "Discount");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnDiscount, "折扣[" + txtValue + "]");
-                }
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "ChangePrc");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnChange, "改价[" + txtValue + "]");
-                }
-
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "SaveSale");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnSaveSale, "挂单[" + txtValue + "]");
-                }
+                UIHelper.SetButtonText(btnDiscount, ShutCaption("Discount", "折扣"));
+                UIHelper.SetButtonText(btnChange, ShutCaption("ChangePrc", "改价"));
+
+                UIHelper.SetButtonText(btnSaveSale, ShutCaption("SaveSale", "挂单"));
            
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "Vip");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnVip, "会员[" + txtValue + "]");
-                }
+                UIHelper.SetButtonText(btnVip, ShutCaption("Vip", "会员"));
         
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "Give");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnGive, "赠送[" + txtValue + "]");
-                }
+                UIHelper.SetButtonText(btnGive, ShutCaption("Give", "赠送"));
                
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "More");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnMore, "更多[" + txtValue + "]");
-                }
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "PYM");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnPYM, "拼音码[" + txtValue + "]");
-                }
-                shutItem = ShutData.ShutLst.Find(p => p.Use == "ZoreCodeItem");
-                if (shutItem != null)
-                {
-                    txtValue = ShutString(shutItem);
-                    UIHelper.SetButtonText(btnZoreCodeItem, "无码商品[" + txtValue + "]");
-                }
+                UIHelper.SetButtonText(btnMore, ShutCaption("More", "更多"));
+                UIHelper.SetButtonText(btnPYM, ShutCaption("PYM", "拼音码"));
+                UIHelper.SetButtonText(btnZoreCodeItem, ShutCaption("ZoreCodeItem", "无码商品"));
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this.GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the button caption for the first shortcut whose Use equals use: the plain name
+        /// followed by the key text in brackets, such as "数量[F5]". Without an entry, or when the
+        /// entry has no key, it returns the plain name alone.
+        /// </summary>
+        private string ShutCaption(string use, string name)
+        {
+            ShutItem shutItem = ShutData.ShutLst.Find(p => p.Use == use);
+            string txtValue = shutItem == null ? string.Empty : ShutString(shutItem);
+            if (string.IsNullOrEmpty(txtValue))
+            {
+                return name;
+            }
+            return name + "[" + txtValue + "]";
         }
 
         /// <summary>
         /// Builds the modifier prefix in the fixed order Ctrl, Alt, Shift, joined by "+", then adds
         /// KeyCode. For example, Ctrl and Shift set with KeyCode "F5" gives "Ctrl+Shift+F5", and no
-        /// modifiers gives just "F5".
+        /// modifiers gives just "F5". A blank KeyCode gives an empty string.
         /// </summary>
         private string ShutString(ShutItem shutItem)
         {
+            // Modifiers alone do not make a shortcut, so they are not shown without a key.
+            if (string.IsNullOrWhiteSpace(shutItem.KeyCode))
+            {
+                return string.Empty;
+            }
+
             string txtValue = string.Empty;
-
             if (shutItem.Ctrl)
             {
-                txtValue = "Ctrl";
+                txtValue += "Ctrl+";
             }
             if (shutItem.Alt)
             {
-                if (string.IsNullOrEmpty(txtValue))
-                {
-                    txtValue = "Alt";
-                }
-                else
-                {
-                    txtValue += "+Alt";
-                }
+                txtValue += "Alt+";
             }
             if (shutItem.Shift)
             {
-                if (string.IsNullOrEmpty(txtValue))
-                {
-                    txtValue = "Shift";
-                }
-                else
-                {
-                    txtValue += "+Shift";
-                }
-            }
-            if (string.IsNullOrEmpty(txtValue))
-            {
-                txtValue = shutItem.KeyCode;
-            }
-            else
-            {
-                txtValue = txtValue + "+" + shutItem.KeyCode;
-            }
-            return txtValue;
+                txtValue += "Shift+";
+            }
+            return txtValue + shutItem.KeyCode;
         }
 
         /// <summary>
